Library item content can be marked as JSX, but that mark is lost when the content is saved to JSON and loaded again: the JSON form carries the isJson, isJSContent and isAsync flags and nothing for JSX, so reloaded JSX content looks like ordinary content. JSX content should keep its mark across a save and load, under the key isJSX. Content that is not JSX must produce exactly the JSON it produces today, and existing JSON without the key must still load, as not JSX. An isJSX value that is not a boolean should fail like the other flags do.

The class has four boolean flags that describe how its text is to be treated, and only three of them have a JSON form. FromJson looks for isJson, isJSContent and isAsync, and ToJson writes those same three. IsJSX is a public settable property like the rest, yet neither direction mentions it. The comment at the top of the file lists the keys, and JSX is missing there too, so the code and its description agree on the omission.

The flag is really in use. The library item code builds content with IsJson, IsJSContent and IsJSX set together, and the same class saves its contents through ToJson and restores them through FromJson. Content created as JSX is therefore only JSX until it is stored. Nothing fails when this happens: the property silently falls back to false, which makes it easy to miss.

Take content with IsJson, IsJSContent and IsJSX all true and IsAsync false. Today ToJson gives isJson true, isJSContent true and isAsync false, with no trace of JSX, and FromJson on that result gives an object whose IsJSX is false. With the new lines the dictionary also holds isJSX true, and reading it back gives IsJSX true with the other three flags as they were.

The simplest fix on the writing side would be to emit isJSX every time, as the other flags are. I prefer not to, because it would add a key to every saved item, including the many that have nothing to do with JSX. Saved libraries would then differ for no gain. Writing the key only when the flag is true keeps the output for all other content exactly as it is, and the configs key already follows that pattern by being left out when there are no configurations.

Leaving the key out is safe because absence already has a meaning in the reader. Each flag is assigned only if its key is present, so a missing key leaves the property at false. If IsJSX is false, ToJson produces no isJSX key, and FromJson then yields false, which is the value we started with. JSON that was saved earlier has no such key either and loads as not JSX, just as it does now.

Another option would be to infer JSX on load, for instance from IsJSContent or by looking at the text. That would be a guess. The code that builds these items takes the JavaScript and JSX marks as two separate values, so one does not stand in for the other, and scanning text for markup would misjudge strings and comments. An explicit key is the only reliable record.

On the reading side, the three existing flags are each handled by the same five-line block with a different key and property. Adding JSX would make a fourth copy, and it is precisely this sort of repetition that lets one flag be forgotten. I will put the lookup and cast into a small private ReadFlag and let all four flags go through it, so that the set of flags reads as four adjacent lines. A matching WriteFlag builds the boolean JSON value, so the reading and writing shapes sit next to each other.

That consolidation must not alter the three existing flags. ReadFlag returns false for an absent key, which equals the default those properties hold on a freshly constructed object, so assigning it is the same as not assigning at all. For a present key it performs the same two casts, first to JsonDictionaryValue and then to bool, so a wrong kind of value still throws from the same sort of cast. The flags are also read in the same order, with JSX last, so an item with several bad values fails on the same one as today.

There is one difference on input that a caller could notice. An object holding isJSX with the string "true" is accepted today, since nobody looks at that key, and IsJSX stays false. Under the new lines the cast to bool throws. I think that is right: the other flags already treat a non-boolean as an error, and quietly reading it as false would bring back the silent loss this work is meant to end. JSON written by ToJson always holds a real boolean there, so only hand-made input could run into it.

Going the other way, an older reader that meets the new key should be unaffected. The present flag code asks for keys by name and never complains about extra ones, so it would skip isJSX and behave as it does now, losing the mark but loading the rest. Whether anything else consumes this JSON with a stricter reader still has to be checked, though only items marked as JSX could be affected.

A few comments need to follow. The key list at the top of the file must include isJSX and say that it and configs are not always present. IsJSX has no documentation at present, and since its storage rule differs from the flags beside it, the property is a good place to state that rule. The summary of FromJson should say what a missing isJSX means, because that is the case every existing document falls into.

Tests should pin down the round trip with IsJSX true, including that the other flags do not change with it. They should check that ToJson omits the key entirely when IsJSX is false, and does not write it as false, because that is the promise made about existing output. Reading an object without the key should give false, and a string under it should throw. Since the three older flags now share a helper, it is also worth setting each of them alone and confirming that only its own property comes back true, which would catch a key paired with the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Holds one platform's piece of a library item: its text, flags that say how the text is to be
  * treated, and optional placement configurations. FromJson and ToJson convert it to and from a
- * JSON dictionary using the keys platform, content, isJson, isJSContent, isAsync and configs.
+ * JSON dictionary using the keys platform, content, isJson, isJSContent, isAsync, isJSX and
+ * configs. The isJSX key is written only for JSX content, and configs only when there are some;
+ * the other keys are always written.
  * ParsePlatform is shared with the configuration class, so both read platform names the same way.
  */
 using System;
@@ -36,6 +38,10 @@
 
 		public bool IsJSContent { get; set; }
 
+		/// <summary>
+		/// Indicates whether the content is JSX. In JSON this is the isJSX key, which is written only
+		/// when the flag is set, so that other content does not carry it.
+		/// </summary>
 		public bool IsJSX { get; set; }
 
 		/// <summary>
@@ -44,7 +50,8 @@
 		public CodeGenerationLibraryItemContentConfiguration[] Configs { get; set; }
 
 		/// <summary>
-		/// Absent keys leave defaults; a missing platform leaves Platform at the enum's zero value.
+		/// Absent keys leave defaults; a missing platform leaves Platform at the enum's zero value,
+		/// and a missing isJSX, which is usual for content that is not JSX, leaves IsJSX false.
 		/// Present values must be of the expected kind, a string for content and booleans for the
 		/// flags, or the casts throw.
 		/// </summary>
@@ -64,21 +71,10 @@
 					var content = (JsonDictionaryValue)obj["content"];
 					ret.Content = (string)content.Value;
 				}
-				if (obj.ContainsKey("isJson"))
-				{
-					var content = (JsonDictionaryValue)obj["isJson"];
-					ret.IsJson = (bool)content.Value;
-				}
-				if (obj.ContainsKey("isJSContent"))
-				{
-					var content = (JsonDictionaryValue)obj["isJSContent"];
-					ret.IsJSContent = (bool)content.Value;
-				}
-				if (obj.ContainsKey("isAsync"))
-				{
-					var content = (JsonDictionaryValue)obj["isAsync"];
-					ret.IsAsync = (bool)content.Value;
-				}
+				ret.IsJson = ReadFlag(obj, "isJson");
+				ret.IsJSContent = ReadFlag(obj, "isJSContent");
+				ret.IsAsync = ReadFlag(obj, "isAsync");
+				ret.IsJSX = ReadFlag(obj, "isJSX");
 				if (obj.ContainsKey("configs"))
 				{
 					var configs = (JsonDictionaryArray)obj["configs"];
@@ -111,9 +107,15 @@
 			var ret = new JsonDictionaryObject();
 			ret["platform"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.StringValue, Value = this.Platform.ToString() };
 			ret["content"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.StringValue, Value = this.Content };
-			ret["isJson"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.BooleanValue, Value = this.IsJson };
-			ret["isJSContent"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.BooleanValue, Value = this.IsJSContent };
-			ret["isAsync"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.BooleanValue, Value = this.IsAsync };
+			ret["isJson"] = WriteFlag(this.IsJson);
+			ret["isJSContent"] = WriteFlag(this.IsJSContent);
+			ret["isAsync"] = WriteFlag(this.IsAsync);
+			// The isJSX key is omitted when the flag is not set; FromJson reads an absent key as
+			// false, so nothing is lost and content that is not JSX keeps its shorter form.
+			if (this.IsJSX)
+			{
+				ret["isJSX"] = WriteFlag(this.IsJSX);
+			}
 			// The configs key is omitted when there are none, so FromJson leaves Configs null when
 			// reading it back.
 			if (this.Configs != null && this.Configs.Length > 0)
@@ -148,5 +150,28 @@
 
 			return CodeGenerationLibraryItemPlatform.Unknown;
 		}
+
+		/// <summary>
+		/// Reads one of the boolean flags. An absent key reads as false, the same as a flag that was
+		/// never set; a present value that is not a boolean makes the cast throw.
+		/// </summary>
+		private static bool ReadFlag(JsonDictionaryObject obj, string key)
+		{
+			if (!obj.ContainsKey(key))
+			{
+				return false;
+			}
+
+			var flag = (JsonDictionaryValue)obj[key];
+			return (bool)flag.Value;
+		}
+
+		/// <summary>
+		/// Wraps one of the boolean flags in the JSON value that ReadFlag expects.
+		/// </summary>
+		private static JsonDictionaryValue WriteFlag(bool flag)
+		{
+			return new JsonDictionaryValue() { Type = JsonDictionaryValueType.BooleanValue, Value = flag };
+		}
 	}
 }
